Saving a building whose name, address, total floor area or floor name contains a comma or a line break corrupts its file: a value such as a floor area of "1,234" comes back as "1", and a line break misaligns every later line. Typed text must not break the saved file.

FileWriteBuilInfo joins the header and floor values with plain commas and "\r\n". The reader splits every line on ',' with no quoting, and it numbers lines by counting ReadLine calls. The existing comment already admits the weakness. A user-entered text field is written verbatim, so any comma or line break inside it becomes a separator.

Take TotalArea "1,234". Today line 2 is written as "dest,office,1,234". On reading, column 2 gives TotalArea "1" and column 3 is ignored, so the value is silently cut short. An Address of "港区1-2-3, 5F" is truncated the same way. An Address holding "\r\n" is worse: it adds a physical line. The rest of the address is then read as the second header line, and the floor count is taken from the wrong line. After that, int.Parse on that line throws unless its first field is numeric, and otherwise every limit and equipment line is misrouted.

Quoting would be the textbook fix, but the reader's plain Split(',') would then have to change. Existing .bl2 files must keep reading as they do now. So I keep the stored format and clean the values instead. A small private helper replaces ',' with the full-width '，' and turns '\r' and '\n' into spaces. The full-width comma exists in Shift_JIS, so it survives the encoding, and it reads naturally in Japanese text. The helper passes null through unchanged, because concatenating null already yields an empty field today.

With the change, "1,234" is stored as "1，234" and read back whole as "1，234". A "\r\n" inside Address becomes two spaces, so the file keeps exactly its three header lines. Callers will notice that such fields come back with '，' or spaces in place of the original characters.

I apply the helper to BuilName, PostalCode, Address, ReportDestName, BuilApl, TotalArea and each FloorName. These are the free-text building fields. Numeric values written with ToString, and the limit lines, are untouched. The comment about comma splitting needs rewording, because it would no longer be true. A test should save a building with a comma in TotalArea and a line break in Address, then read it back. It should check that both values come back with the substitutions, and that FloorVol, the limits and the equipment names still land where they were written.

@@ -105,21 +105,21 @@
 
             //データの連結
             FileOutData += Msr.Bl2.MeasureNum.ToString();
-            // The reader splits on every comma with no quoting, so a text field holding a comma
-            // would shift every later field on its line when read back.
-            FileOutData += ",";
-            FileOutData += Msr.Bl2.BuilName;
-            FileOutData += ",";
-            FileOutData += Msr.Bl2.PostalCode;
-            FileOutData += ",";
-            FileOutData += Msr.Bl2.Address;
+            // The reader splits on every comma with no quoting, so free-text fields pass through
+            // BuilInfoFieldText, which replaces commas and line breaks before they are written.
+            FileOutData += ",";
+            FileOutData += BuilInfoFieldText(Msr.Bl2.BuilName);
+            FileOutData += ",";
+            FileOutData += BuilInfoFieldText(Msr.Bl2.PostalCode);
+            FileOutData += ",";
+            FileOutData += BuilInfoFieldText(Msr.Bl2.Address);
             FileOutData += "\r\n";
 
-            FileOutData += Msr.Bl2.ReportDestName;
-            FileOutData += ",";
-            FileOutData += Msr.Bl2.BuilApl;
-            FileOutData += ",";
-            FileOutData += Msr.Bl2.TotalArea;
+            FileOutData += BuilInfoFieldText(Msr.Bl2.ReportDestName);
+            FileOutData += ",";
+            FileOutData += BuilInfoFieldText(Msr.Bl2.BuilApl);
+            FileOutData += ",";
+            FileOutData += BuilInfoFieldText(Msr.Bl2.TotalArea);
             FileOutData += "\r\n";
 
             // The floor count goes on its own line because the reader uses it to find where the
@@ -129,7 +129,7 @@
             FileOutData += "\r\n";
             for (int i = 0; i < Msr.Bl2.FloorVol; i++)
             {
-                FileOutData += Msr.Bl2.FloorName[i];
+                FileOutData += BuilInfoFieldText(Msr.Bl2.FloorName[i]);
                 FileOutData += ",";
                 FileOutData += Msr.Bl2.TenantNum[i].ToString();
                 FileOutData += "\r\n";
@@ -225,6 +225,22 @@
             strmWrite.Close();
 
             return true;
+        }
+        #endregion
+
+        #region ビル情報ファイル書き込み文字列整形 BuilInfoFieldText
+        /// <summary>
+        /// Replaces commas with full-width commas and line breaks with spaces so that a text
+        /// field cannot split into extra columns or lines when the file is read back.
+        /// </summary>
+        private string BuilInfoFieldText(string s)
+        {
+            if (s == null)
+            {
+                return s;
+            }
+            //区切り文字と改行を置換
+            return s.Replace(',', '，').Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
 
